The yellow highlight on the 3D gizmo handles is not tracked reliably. Selecting a handle that is already highlighted takes yellow as its original colour, so it never returns to its real one. Once the cursor has left a handle, every later hover check still writes the remembered colour to it, undoing any colour it was given since. Resetting the gizmo clears the free axis but leaves the handle yellow. A handle should be yellow only while it is highlighted, regain its true colour exactly once, and lose the highlight on reset.

The highlight rests on two fields: `selectedEntityMaterial`, the material that was turned yellow, and `originalSelectedColor`, the colour it had before. `Selected` fills both and then paints the material yellow. `CheckOver` starts by writing the remembered colour back whenever the material field is not null. What is missing is the end of that cycle: nothing in the restoring code records that the colour has already been given back, so the field goes on naming a material that is no longer highlighted.

The most damaging result is in `Selected`. It reads `DiffuseColor` without asking whether that colour is the handle's own or the yellow it painted earlier. Take a handle whose diffuse colour is red. The first call stores red and paints yellow. A second call on the same handle, with no `CheckOver` in between, stores yellow as the original and paints yellow again. The next `CheckOver` then faithfully restores yellow, and red is lost for good. `Selected` is protected, so any gizmo subclass is free to call it in that order.

The second result is quieter. Suppose the red handle was hovered, the cursor has moved off, and `CheckOver` has restored red. If something then sets that material to blue, the following `CheckOver` still finds a non-null material and writes red over the blue, and does so again on every later check until another handle takes its place. The code should only touch a handle's colour when it has a highlight to undo.

The third is in `Reset`. It sets `currentFreeAxis` to zero and rescales, but leaves the colour alone. A gizmo reset while a handle is highlighted therefore shows a yellow handle with no free axis behind it, until the next hover check happens to run. The two pieces of state describe the same thing to the user, namely which handle is live, and they should be cleared together.

All three come from the same gap, so I want one place that ends a highlight: if a material is remembered, give it its original colour and set the field to null. `CheckOver` calls it at the start, where it restores today; `Selected` calls it before it remembers anything; `Reset` calls it next to clearing the axis. A null `selectedEntityMaterial` then means that no handle is highlighted, which is also its state before the first selection, so the existing null test already fits that meaning.

I considered a separate boolean saying whether the highlight is on, keeping the material reference after the restore. That leaves two fields that can disagree, and the stale reference is the very thing causing trouble. I also considered having `Selected` return early when the material is the one already highlighted. That would cover the repeated call, but not a subclass moving directly from one handle to another: today the first handle stays yellow because its material and colour are overwritten in the fields. Ending the earlier highlight first covers both cases with the same line.

Under the new lines the red handle behaves as it should. On the second `Selected` call the material goes back to red and the field becomes null, then red is read again as the original and yellow is painted. The next `CheckOver` restores red. In the blue case, the first `CheckOver` after the cursor leaves restores red and forgets the material, so a later blue survives every following check until that handle is highlighted again, at which point blue is what gets remembered.

The order inside `Selected` matters: the clean-up has to come before `DiffuseColor` is read, otherwise the repeated call would still capture yellow. In `Reset` I put it ahead of `UpdateScale`, because the rescaling relies on an earlier `Update` having set the camera and the colour should not depend on that. A colour assigned while the handle is still yellow is overwritten when the highlight ends, as now; I leave that alone, since the highlight owns the colour for that time.

The move and scale gizmos derive from this class, and the scale and rotate ones call `CheckOver`. Their calls keep their form, and a handle under the cursor still turns yellow. The difference a subclass could notice is that `selectedEntityMaterial` is null once a highlight has ended, where it used to keep the last material. I still have to check that none of them reads the field after that point, and that nothing calls `Reset` in the middle of a drag, where the yellow would now go out. The helper itself stays private, as only this class needs it.

A test should pin down the colours rather than the fields. Select a red handle twice, run a check with the ray away from the gizmo, and expect red. Then set the handle to blue, check again with the ray away, and expect blue. Select one handle and then another, and expect the first to be back in its own colour. Finally, after one `Update`, select a handle, call `Reset`, and expect its own colour straight away.

@@ -125,10 +125,8 @@
         {
             // The previously highlighted handle gets its original colour back before the new hit
             // test, so a handle stays yellow only while it is still under the ray.
-            if (this.selectedEntityMaterial != null)
-            {
-                this.selectedEntityMaterial.DiffuseColor = this.originalSelectedColor;
-            }
+            // Without a current highlight no material is touched.
+            this.ClearHighlight();
 
             Entity checkOver = null;
 
@@ -168,12 +166,17 @@
         }
 
         /// <summary>
-        /// Highlights the selected entity.
+        /// Highlights the selected entity. Only one handle is highlighted at a time, so an earlier
+        /// highlight ends here.
         /// </summary>
         /// <param name="entity">The entity.</param>
         protected void Selected(WaveEngine.Framework.Entity entity)
         {
-            // Remembers the handle's material and its original diffuse colour so CheckOver can
+            // This has to come before the diffuse colour is read. Otherwise selecting the same
+            // handle twice in a row would remember yellow as its original colour.
+            this.ClearHighlight();
+
+            // Remembers the handle's material and its original diffuse colour so ClearHighlight can
             // restore them. This relies on the handle having a MaterialComponent whose material is
             // a StandardMaterial.
             this.selectedEntityMaterial = entity.FindComponent<MaterialComponent>(true).Material as StandardMaterial;
@@ -182,7 +185,21 @@
         }
 
         /// <summary>
-        /// The selected entity material
+        /// Ends the current highlight, if there is one. The handle gets its original colour back
+        /// once and its material is forgotten, so colours assigned to it later are kept.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (this.selectedEntityMaterial != null)
+            {
+                this.selectedEntityMaterial.DiffuseColor = this.originalSelectedColor;
+                this.selectedEntityMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// The material of the handle that is highlighted now, or null when no handle is
+        /// highlighted.
         /// </summary>
         protected StandardMaterial selectedEntityMaterial;
 
@@ -192,7 +209,8 @@
         protected float? collisionResult;
 
         /// <summary>
-        /// The original selected color;
+        /// The colour the highlighted handle had before it turned yellow. Only meaningful while
+        /// selectedEntityMaterial is not null.
         /// </summary>
         protected WaveEngine.Common.Graphics.Color originalSelectedColor;
 
@@ -296,12 +314,15 @@
         #region Entity Selected - camera2D.
 
         /// <summary>
-        /// Clears the free axis and rescales. UpdateScale needs activeCamera, which Update sets, so
-        /// this relies on at least one Update having run.
+        /// Clears the free axis and the handle highlight, then rescales. UpdateScale needs
+        /// activeCamera, which Update sets, so this relies on at least one Update having run.
         /// </summary>
         public void Reset()
         {
             this.currentFreeAxis = Vector3.Zero;
+
+            // without a free axis no handle may stay yellow
+            this.ClearHighlight();
 
             // reset scale
             this.UpdateScale();
